The shared JSON source-generation context covers collection shapes unevenly. Activity wrappers and core activities can be serialized as `List`, `ICollection` or `IEnumerable`. People, vehicles and properties, and their summaries, mostly only as `List`. None of the entities can be serialized as arrays.

Code that passes a LINQ projection, or an array held in a `Dictionary<string, object>`, has no metadata for those shapes today. It must copy into a `List` first, or fail at runtime.

Every entity, wrapper, summary and application tile should have the same set of collection shapes: list, `ICollection`, `IEnumerable` and array.

The context runs in `JsonSourceGenerationMode.Metadata`. It can only hand out type info for the exact closed types named in its `JsonSerializable` attributes. Anything else is resolved by the runtime type. If the options rely on this context alone, which is probably how the web layer is set up for trimming, an unlisted type yields no metadata and the serializer throws `NotSupportedException`.

Right now the attribute list is lopsided:

- `ApplicationTile` has `List` and `IEnumerable` but no `ICollection`.
- `ActivityWrapper` has `List`, `ICollection` and `IEnumerable`.
- `PersonWrapper`, `VehicleWrapper` and `PropertyWrapper` have only `List`.
- Among the core types, `Activity` has all three interfaces, while `Person`, `Vehicle` and `Property` have only `List`.
- The summaries have `List` and `ICollection` but no `IEnumerable`.
- No element type has an array form at all.

This asymmetry looks accidental rather than deliberate. Shapes were probably added one at a time as individual call sites needed them.

The practical need shows up in two ways. First, callers serialize projections directly. One list service already passes `applications.Select(...)` with `WebJsonSerializerContext.Default.IEnumerableApplicationTile`. The same pattern over people, for instance `people.Select(p => new PersonWrapper(...))`, has no `IEnumerablePersonWrapper` property to hand to `JsonSerializer.Serialize`. The caller has to materialise a `List` just to find metadata.

Second, `Dictionary<string, object>` and `object` are registered. Values inside them are serialized polymorphically by runtime type. Take a dictionary whose `"people"` entry is a `PersonWrapper[]`. Today the resolver finds no entry for that array type and serialization fails. With an array registration, it writes a JSON array of camel-cased wrapper objects, just as the `List<PersonWrapper>` case does now.

I could instead tell callers to always `.ToList()`. That does nothing for values boxed as `object`, though, and it pushes an allocation onto every call site. Switching the context to a mode with reflection fallback would defeat the point of source generation. Completing the attribute set is the direct fix, and it matches how the activity types are already declared.

I keep the existing attributes and their order untouched and add the missing shapes beside each group:

- `ICollection` and an array for `ApplicationTile`.
- `ICollection`, `IEnumerable` and arrays for the wrappers.
- `ICollection`, `IEnumerable` and arrays for the core entities.
- `IEnumerable` and arrays for the three summary types.

The generator derives property names from the type names: `ICollectionPersonWrapper`, `IEnumerablePersonWrapper`, `PersonWrapperArray`, `ActivityArray`, `PropertySummaryArray`, and so on. None of these collide with the existing properties. `QuickVehicleSummary` and `IEnumerableApplicationTile` keep their names, so current callers compile and behave as before. The naming policy and ignore condition apply unchanged, so the JSON format does not shift. An array of `QuickVehicleSummary` serializes to the same text as a `List` of the same items.

One edge case is that `Core.Property` and `PropertyWrapper` sit next to each other. Their generated names, `PropertyArray` and `PropertyWrapperArray`, stay distinct. I deliberately leave the enum types alone. Changing how `EntityActivityType` or `PropertyAlertState` are written would alter stored or transmitted output, and that is outside this request.

A test should check two things. First, `WebJsonSerializerContext.Default.GetTypeInfo(typeof(PersonWrapper[]))` and the `IEnumerable<QuickPersonSummary>` equivalent return non-null. Second, a `Dictionary<string, object>` containing a `VehicleWrapper[]` serializes through `WebJsonSerializerContext.Default.DictionaryStringObject` without throwing, and produces the same element JSON as the `List<VehicleWrapper>` path.

@@ -15,6 +15,8 @@
     [JsonSerializable(typeof(ApplicationTile))]
     [JsonSerializable(typeof(List<ApplicationTile>))]
     [JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
+    [JsonSerializable(typeof(ICollection<ApplicationTile>))]
+    [JsonSerializable(typeof(ApplicationTile[]))]
     [JsonSerializable(typeof(Labs.Client.Products.Application))]
     [JsonSerializable(typeof(PersonWrapper))]
     [JsonSerializable(typeof(ActivityWrapper))]
@@ -27,6 +29,17 @@
     [JsonSerializable(typeof(List<PropertyWrapper>))]
     [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
     [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
+    // Remaining wrapper collection shapes (projections, boxed arrays)
+    [JsonSerializable(typeof(ICollection<PersonWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PersonWrapper>))]
+    [JsonSerializable(typeof(ICollection<VehicleWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<VehicleWrapper>))]
+    [JsonSerializable(typeof(ICollection<PropertyWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<PropertyWrapper>))]
+    [JsonSerializable(typeof(PersonWrapper[]))]
+    [JsonSerializable(typeof(ActivityWrapper[]))]
+    [JsonSerializable(typeof(VehicleWrapper[]))]
+    [JsonSerializable(typeof(PropertyWrapper[]))]
     [JsonSerializable(typeof(Police.Web.Core.Person))]
     [JsonSerializable(typeof(Police.Web.Core.QuickPersonSummary))]
     [JsonSerializable(typeof(Police.Web.Core.Activity))]
@@ -37,6 +50,17 @@
     [JsonSerializable(typeof(List<Police.Web.Core.Activity>))]
     [JsonSerializable(typeof(ICollection<Police.Web.Core.Activity>))]
     [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Activity>))]
+    // Remaining core entity collection shapes
+    [JsonSerializable(typeof(ICollection<Police.Web.Core.Person>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Person>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Core.Vehicle>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Vehicle>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Core.Property>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Property>))]
+    [JsonSerializable(typeof(Police.Web.Core.Activity[]))]
+    [JsonSerializable(typeof(Police.Web.Core.Person[]))]
+    [JsonSerializable(typeof(Police.Web.Core.Vehicle[]))]
+    [JsonSerializable(typeof(Police.Web.Core.Property[]))]
     [JsonSerializable(typeof(List<Police.Web.Core.Person>))]
     [JsonSerializable(typeof(List<Police.Web.Core.QuickPersonSummary>))]
     [JsonSerializable(typeof(List<Police.Web.Core.Vehicle>))]
@@ -46,6 +70,13 @@
     [JsonSerializable(typeof(ICollection<Police.Web.Core.QuickPersonSummary>))]
     [JsonSerializable(typeof(ICollection<Police.Web.Core.QuickVehicleSummary>))]
     [JsonSerializable(typeof(ICollection<Police.Web.Core.PropertySummary>))]
+    // Remaining summary collection shapes
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.QuickPersonSummary>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.QuickVehicleSummary>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.PropertySummary>))]
+    [JsonSerializable(typeof(Police.Web.Core.QuickPersonSummary[]))]
+    [JsonSerializable(typeof(Police.Web.Core.QuickVehicleSummary[]))]
+    [JsonSerializable(typeof(Police.Web.Core.PropertySummary[]))]
 
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
